The preview in the combination type dialog does not always show a filled-in template. If a placeholder such as %value% appears more than once, only the first one gets a sample value and the rest stay as typed. If the format is valid JSON but not an object, for instance an array, no placeholder is filled and nothing says why. Users rely on the preview to judge a template before saving it, so a half-filled result is misleading. Every known placeholder should be filled wherever it appears, for any format that passes the dialog's JSON check. The sample values stay the same.

Preview first puts the raw format into PreviewDescription and then tries to swap in sample values for seven known placeholders. Two things stop it from doing that fully. The first is the call to JObject.Parse just before the replacements. The second is the count of 1 passed to every regex.Replace call. Each leaves text in the preview that still looks like a template, and neither tells the user anything.

The JObject.Parse call is stricter than the check that precedes it, as its own comment admits. Take the format [{"n":"%name%","v":"%value%"}]. It is valid JSON, so it gets past the earlier parse, but JObject.Parse throws because the root is an array. The empty catch swallows that, and the preview stays exactly as typed. The result, parsedJson, is never used by the replacements that follow, so the call contributes nothing except this failure. With it gone, the same input gives an array whose n is the localized temperature name and whose v is 25.6℃.

The count of 1 shows up with an ordinary object. For {"a":"%value%","b":"%value%"} the present lines produce {"a":"25.6℃","b":"%value%"}, which suggests to the user that the second placeholder is misspelt or unsupported. Replacing every occurrence gives 25.6℃ for both a and b. A template that repeats a placeholder is quite reasonable, for example when the same reading goes out under two keys. How the publishing side treats repeats is something I still have to check, but it probably fills them all, and a preview that fills one and leaves the other is confusing in any case.

The smallest fix would be to drop the parse and the last argument of each Replace call. I prefer to go one step further and use string.Replace. The patterns are all passed through Regex.Escape, so they are only literal text, and string.Replace already handles every occurrence with an ordinal, case-sensitive match, just as these regexes do. The Match guards then have no purpose either, since replacing something that is absent returns the text unchanged. That also removes the odd guard for %quality%, which looks at Model.Format while all the others look at PreviewDescription. Nothing else needs Regex after that, so its using directive can go.

There is a small gain in correctness as well. Regex.Replace gives a dollar sign in the replacement text a special meaning, and the sample name comes from a localized resource. A translation with such a character is unlikely, but string.Replace would insert it as it stands.

I keep the order of the placeholders and all the sample values, so a format that is an object and uses each placeholder at most once previews as it does today. Unknown markers and differently cased ones, such as %NAME%, still stay as typed. A bare JSON string like "%id%" now becomes "0000001" inside its quotes, which follows from accepting every kind of JSON token. I leave the surrounding try and catch alone: the raw format is still assigned first, so if the resource lookup ever threw, the user would still see the template. PreviewDescription is now assigned once with the finished text instead of once per placeholder, so a bound view gets fewer change notifications but ends on the final value.

Two comments have to follow the behaviour. The summary on PreviewDescription says that only the first occurrence is swapped, which would become false. The summary on Preview describes the checks but not what happens to a format that passes them, and that is the very point that went wrong here, so I spell it out. The public members and their signatures stay as they are, and the caller that builds the view model from a combination type and a connection id is unaffected.

A test should pin down four formats: an object with one placeholder used twice, an array of objects, an object with each of the seven placeholders once, and one with no placeholder at all. The first two fail today. The third protects the existing sample values, and the last should come back exactly as entered. Since the name depends on the resource lookup, a test should compare it with the same lookup rather than with fixed text.

@@ -13,7 +13,6 @@
 using FenviDor.DAL;
 using FenviDor.Components.Parts.IOT.MQTT.DataConfig;
 using Newtonsoft.Json.Linq;
-using System.Text.RegularExpressions;
 using Csla.Xaml;
 using ICSharpCode.Core;
 
@@ -35,7 +34,7 @@
             }
         }
         /// <summary>
-        /// Result of Preview: the format text with the first occurrence of each known placeholder
+        /// Result of Preview: the format text with every occurrence of each known placeholder
         /// swapped for a sample value. It is cleared at the start of every Preview call.
         /// </summary>
         string previewDescription;
@@ -169,7 +168,8 @@
 
         /// <summary>
         /// Repeats EnabledCheck's empty and JSON tests, but tells the user about each failure
-        /// instead of only disabling OK.
+        /// instead of only disabling OK. Any format that passes them, be it an object, an array or
+        /// a single value, has its placeholders filled.
         /// </summary>
         public void Preview()
         {
@@ -197,50 +197,17 @@
             {
                 var input = Model.Format;
                 PreviewDescription = input;
-                // Stricter than the earlier parse: valid JSON that is not an object, such as an
-                // array, throws here. The empty catch then leaves the preview as the unreplaced
-                // input.
-                var parsedJson = JObject.Parse(Model.Format);
-                
-                // Each placeholder is escaped so it matches literally. Replace with a count of 1
-                // changes only its first occurrence, so a format containing %name% twice keeps the
-                // second one as written.
-                Regex regex = new Regex(Regex.Escape("%name%"));
-                if (regex.Match(PreviewDescription).Success)
-                {
-                    string name = StringParser.Parse("${res:iotmqtt.System.temperature}");
-                    PreviewDescription = regex.Replace(PreviewDescription, name, 1);
-                }
-                regex = new Regex(Regex.Escape("%value%"));
-                if (regex.Match(PreviewDescription).Success)
-                {
-                    PreviewDescription = regex.Replace(PreviewDescription, "25.6℃", 1);
-                }
-                regex = new Regex(Regex.Escape("%timestamp%"));
-                if (regex.Match(PreviewDescription).Success)
-                {
-                    PreviewDescription = regex.Replace(PreviewDescription, "20230627", 1);
-                }
-                regex = new Regex(Regex.Escape("%quality%"));
-                if (regex.Match(Model.Format).Success)
-                {
-                    PreviewDescription = regex.Replace(PreviewDescription, "1", 1);
-                }
-                regex = new Regex(Regex.Escape("%unit%"));
-                if (regex.Match(PreviewDescription).Success)
-                {
-                    PreviewDescription = regex.Replace(PreviewDescription, "℃", 1);
-                }
-                regex = new Regex(Regex.Escape("%id%"));
-                if (regex.Match(PreviewDescription).Success)
-                {
-                    PreviewDescription = regex.Replace(PreviewDescription, "0000001", 1);
-                }
-                regex = new Regex(Regex.Escape("%alarmContent%"));
-                if (regex.Match(PreviewDescription).Success)
-                {
-                    PreviewDescription = regex.Replace(PreviewDescription, "alarm trigger.", 1);
-                }
+                // Works on the plain text, so the kind of JSON token does not matter, and a
+                // placeholder that is used several times is filled everywhere.
+                string name = StringParser.Parse("${res:iotmqtt.System.temperature}");
+                PreviewDescription = input
+                    .Replace("%name%", name)
+                    .Replace("%value%", "25.6℃")
+                    .Replace("%timestamp%", "20230627")
+                    .Replace("%quality%", "1")
+                    .Replace("%unit%", "℃")
+                    .Replace("%id%", "0000001")
+                    .Replace("%alarmContent%", "alarm trigger.");
 
             }
             catch
